Individual event subscriptions do not survive a period of being subscribed to all events. While a proxy is subscribed to everything, subscribing to or unsubscribing from a single event is silently forgotten, and once the all-events subscription ends, the single events a client still wants are not asked for again. Handlers attached in that time stay silent.

Individual choices should be remembered throughout and take effect when the all-events subscription ends, respecting queueing. Clients also need one call that drops every subscription for good. Ending an all-events subscription that was never on should behave as it does today.

The proxy keeps two pieces of subscription state: a set of individually wanted event identifiers and a flag for being subscribed to all events. The flag is meant to override the set, which is reasonable as long as the override is temporary. The trouble is that the two are not kept independent. While the flag is on, the set stops following what the client asks for, and when the flag goes off nobody acts on the set.

The first half of the problem sits in `SubscribeEvent`. Its opening condition returns at once when `_subscribedAllEvents` is true, before either `Add` or `Remove` is reached. Sending nothing at that point is sensible, because the service is already asked for everything. Recording nothing is the mistake: a subscribe made then is lost, and an unsubscribe made then leaves the identifier in the set as though it were still wanted.

The second half is in `SubscribeAllEvents`. With `subscribe` false it tells the channel to stop all events and sets the flag to false, and that is all. Judging by its name, that channel call probably stops individual events for the service as well, so a single event that was active beforehand goes quiet. The set still holds it, so a later `SubscribeEvent` for the same identifier sees no difference from the recorded state and sends nothing.

A concrete sequence shows it, with queueing off. `SubscribeEvent(3, true)` sends a subscribe and the set becomes {3}. `SubscribeAllEvents(true)` sends the all-events subscribe. Then `SubscribeEvent(5, true)` and `SubscribeEvent(3, false)` both return early, so the set stays {3}. `SubscribeAllEvents(false)` sends the stop. The client now wants only event 5, the record claims event 3, and the channel has been asked for neither. Calling `SubscribeEvent(3, true)` again does nothing.

With the new behaviour the same sequence leaves the set at {5} by the time the all-events subscription ends, because both calls update it without sending. `SubscribeAllEvents(false)` then sends the stop, followed by one `SubscribeEvent` on the channel for event 5. The record and the requests to the service agree again, and a repeated `SubscribeEvent(5, true)` is rightly treated as a duplicate.

This matters in practice because the point-of-sale proxy ties individual subscriptions to its .NET events: it unsubscribes from an event when the handler delegate has become null. A client attaching a handler has no reason to know that some other code has the proxy in all-events mode, and it gets no sign that its request was dropped. The base class is the only place that sees both kinds of request, so the fix belongs here and not in each derived proxy.

In `SubscribeEvent` I separate the two questions that are now answered by one condition. The duplicate check compares only with the recorded state. The decision to send then additionally requires that the all-events flag is off. The `Add` and `Remove` below run in either case. Outside all-events mode the outcome is what it is now: duplicates send nothing, unsubscribes go out immediately, and subscribes go out unless queueing is on.

In `SubscribeAllEvents` the order matters. The stop has to go first and the individual subscribes after it, since the opposite order would probably let the stop wipe out what was just requested. That leaves a short gap in which an event raised by the service can be missed. I accept that, because the channel calls used here offer no combined operation, and a short gap is far better than the permanent silence there is now.

I also set the flag before sending the individual subscribes. If one of those sends throws, the proxy is no longer in all-events mode and the set still lists everything wanted, so `ProcessEventSubscriptions` can send them again. If the stop itself throws, neither the flag nor the set has changed, exactly as now. The loop that sends the set is needed both here and in `ProcessEventSubscriptions`, so it moves into one private method that both use.

Queueing needs care. The documentation on `QueueEventSubscriptions` promises that subscriptions wait for `ProcessEventSubscriptions`, and the returning individual ones are subscriptions like any other. So with queueing on, ending the all-events subscription still sends the stop immediately, but the individual events wait for the next processing call, which finds the flag off and sends the set. I state this in the remarks, because a client that leaves queueing on has to make that call to hear its events again.

Calling `SubscribeAllEvents(false)` when the flag is already off is a separate case. Some callers may use it as a plain stop, so sending the individual subscriptions again there would undo what they asked for. Clearing the set would be tempting, but `ProcessEventSubscriptions` replays that set, and a client might depend on the replay after a reconnect. So this case keeps its present behaviour: the stop is sent and the set is left as it is.

Since ending all-events mode can now bring individual subscriptions back, there has to be an unambiguous way to stop everything. `CancelEventSubscriptions` sends the all-events stop, clears the flag and empties the set, so a later replay has nothing to send and a new `SubscribeEvent` counts as a real change. It sends before it clears, so a failing channel leaves the record intact. Any shutdown code that ends all-events mode expecting silence still has to be checked, and it should probably move to this call.

I considered making `SubscribeAllEvents(false)` always empty the set, which would be a smaller change. It would cure the stale record, but clients that subscribed to single events would still lose them because another part of the program switched all-events mode on and off. Forwarding single-event unsubscribes during all-events mode is the other option, but that would depend on the service supporting exceptions to an all-events subscription, which nothing here establishes. Such an event therefore keeps arriving until the mode ends.

Tests with a recording channel should pin the exact sequence of calls. The example above should yield a subscribe for 3, the all-events start, the all-events stop and a subscribe for 5, in that order. With queueing on, the subscribe for 5 should appear only after `ProcessEventSubscriptions`. A stop without a preceding start should send one call only and leave the set available for replay. After `CancelEventSubscriptions`, processing should send nothing and subscribing to 5 again should reach the channel.

@@ -10,8 +10,10 @@
     public abstract class Proxy
     {
         /// <summary>
-        /// Records the wanted subscriptions so that ProcessEventSubscriptions can replay them when
-        /// queueing is on. Subscribing to all events overrides the per-event set.
+        /// Records the individually wanted events so that ProcessEventSubscriptions can replay them when
+        /// queueing is on. Subscribing to all events overrides the per-event set without altering it. The
+        /// set keeps following the individual requests meanwhile, and takes effect again when the
+        /// all-events subscription ends.
         /// </summary>
         private readonly HashSet<byte> _subscribedEvents = new HashSet<byte>();
         private IChannel _channel;
@@ -35,6 +37,8 @@
         /// <remarks>
         ///     Client Foundations subscribe to events when remote proxy instances are created.  When this value is set to
         ///     <c>true</c>, event subscriptions are queued until <see cref="ProcessEventSubscriptions" /> is called.
+        ///     This includes the individual subscriptions that take effect again when an all-events subscription
+        ///     ends.
         /// </remarks>
         /// <value>
         ///     <c>true</c> if the event subscriptions should be queued; otherwise, <c>false</c>.
@@ -121,17 +125,15 @@
         /// </summary>
         public void ProcessEventSubscriptions()
         {
-            // Replays only subscriptions. Unsubscribes were always sent right away.
+            // Replays only subscriptions. Unsubscribes never wait for this call. Individual
+            // subscriptions are left out while all events are subscribed, as they are covered by that.
             if (_subscribedAllEvents)
             {
                 _channel.SubscribeAllEvents(ServiceId, true);
             }
             else
             {
-                foreach (var eventId in _subscribedEvents)
-                {
-                    _channel.SubscribeEvent(ServiceId, eventId, true);
-                }
+                SendIndividualSubscriptions();
             }
         }
 
@@ -149,9 +151,15 @@
         ///     Provides proxy implementation to subscribe to all events defined in the service's contract.
         /// </summary>
         /// <param name="subscribe">
-        ///     if set to <c>true</c> call to start subscribing to events; otherwise, stop subscribing to
-        ///     events.
-        /// </param>
+        ///     if set to <c>true</c> call to start subscribing to all events; otherwise, end the subscription
+        ///     to all events.
+        /// </param>
+        /// <remarks>
+        ///     Ending an all-events subscription puts the individual event subscriptions back into effect,
+        ///     including those requested while it was active. When <see cref="QueueEventSubscriptions" /> is
+        ///     <c>true</c> they wait for <see cref="ProcessEventSubscriptions" />.  Use
+        ///     <see cref="CancelEventSubscriptions" /> to stop receiving events altogether.
+        /// </remarks>
         public void SubscribeAllEvents(bool subscribe)
         {
             // Unsubscribes are sent immediately even while queueing. Subscribes are deferred when
@@ -160,7 +168,32 @@
             {
                 _channel.SubscribeAllEvents(ServiceId, subscribe);
             }
+            // Only a real end of the all-events subscription brings the individual ones back. Without
+            // one, the call remains a plain unsubscribe.
+            var resumeIndividualEvents = _subscribedAllEvents && !subscribe && !QueueEventSubscriptions;
+
+            // Set before sending, so that the recorded state is right even when a send fails.
             _subscribedAllEvents = subscribe;
+            if (resumeIndividualEvents)
+            {
+                SendIndividualSubscriptions();
+            }
+        }
+
+        /// <summary>
+        ///     Stops all events of the service and forgets every subscription, both the one to all events and
+        ///     the individual ones.
+        /// </summary>
+        /// <remarks>
+        ///     The request is sent immediately, even when <see cref="QueueEventSubscriptions" /> is <c>true</c>.
+        ///     Afterwards <see cref="ProcessEventSubscriptions" /> has nothing to send until events are
+        ///     subscribed to again.
+        /// </remarks>
+        public void CancelEventSubscriptions()
+        {
+            _channel.SubscribeAllEvents(ServiceId, false);
+            _subscribedAllEvents = false;
+            _subscribedEvents.Clear();
         }
 
         /// <summary>
@@ -172,15 +205,20 @@
         /// <param name="subscribe">
         ///     if set to <c>true</c> call to start subscribing to events; otherwise, stop subscribing to events.
         /// </param>
+        /// <remarks>
+        ///     While subscribed to all events the request is only recorded.  It takes effect when the
+        ///     all-events subscription ends; until then the event keeps arriving either way.
+        /// </remarks>
         protected internal void SubscribeEvent(byte eventId, bool subscribe)
         {
-            // Does nothing while subscribed to all events, and when the requested state equals the
-            // recorded one, so a duplicate subscribe or unsubscribe sends nothing.
-            if (_subscribedAllEvents || subscribe == _subscribedEvents.Contains(eventId))
+            // Does nothing when the requested state equals the recorded one, so a duplicate subscribe
+            // or unsubscribe sends nothing.
+            if (subscribe == _subscribedEvents.Contains(eventId))
             {
                 return;
             }
-            if (!subscribe || !QueueEventSubscriptions)
+            // The all-events subscription already covers the event, so there is nothing to send then.
+            if (!_subscribedAllEvents && (!subscribe || !QueueEventSubscriptions))
             {
                 _channel.SubscribeEvent(ServiceId, eventId, subscribe);
             }
@@ -191,6 +229,17 @@
             else
             {
                 _subscribedEvents.Remove(eventId);
+            }
+        }
+
+        /// <summary>
+        ///     Sends a subscription to the channel for each individually wanted event.
+        /// </summary>
+        private void SendIndividualSubscriptions()
+        {
+            foreach (var eventId in _subscribedEvents)
+            {
+                _channel.SubscribeEvent(ServiceId, eventId, true);
             }
         }
     }
